In the in-race pause menu, the info button switches to the info view, but nothing switches back. The player must close the menu and reopen it to see the track and mission details again. The info view needs a way back to the contents while the menu stays open.

Right now OnBtnInfo turns off mTrRootContents and turns on mTrRootInfo, and its summary says the next Show switches back. That is true, because Show re-activates mTrRootContents and deactivates mTrRootInfo. It also means the only way out of the info view is to leave the menu, through Resume, Settings or Quit, and reopen it. Each of those exits also notifies the scene. From the player's side, the menu has a one-way door.

I want a handler that does the exact opposite of OnBtnInfo. It should turn the info root off and the contents root on, with the same non-recursive NGUITools.SetActive calls. It should leave IsShow, the dimmer and the tweens alone and send nothing to moSceneScript, because the menu is still open and the scene has nothing to react to. I wire it the same way as the other buttons: look up a child by name, and if it exists, add the handler to its UIButton.onClick. I search for "BtnInfoBack" under mTrRootInfo, not the whole panel root, because the button belongs to the info view and a same-named object elsewhere should not catch it. mTrRootInfo is already assigned earlier in Awake, so it is ready when the buttons are wired. I considered making OnBtnInfo a toggle instead. That would change what the existing Info button does, and the Info button probably sits inside the contents view anyway, where it is hidden once the info view is showing.

The lookup has a null check, so a prefab without the new button still works as it does today: the handler is simply never wired. If the button exists, it must carry a UIButton, like every other button here. OnBtnInfo's summary needs updating so it no longer claims that only Show switches back.

For example, a player opens the menu and presses Info. Today they then see only RootInfo until they press Resume, which hides the menu and sends OnBtnGameMenuResume. With the change, pressing the back button makes RootContents active and RootInfo inactive again, while IsShow stays true and no message is sent. A test should show the menu, call OnBtnInfo and then OnBtnInfoBack, and check that the contents view is active, the info view is inactive, and IsShow is still true.

@@ -127,6 +127,11 @@
 			Transform childVisit = moGameMenuPanelRoot.transform.FindChildRecursive("BtnVisitHomepage");
 			if (childVisit != null) {
 				EventDelegate.Add( childVisit.GetComponent<UIButton>().onClick, OnBtnVisitHomepage );
+			}
+			// Optional button inside the info view that returns to the contents view.
+			Transform childInfoBack = mTrRootInfo.FindChildRecursive("BtnInfoBack");
+			if (childInfoBack != null) {
+				EventDelegate.Add( childInfoBack.GetComponent<UIButton>().onClick, OnBtnInfoBack );
 			}
 
 			// The info view starts hidden, and the whole panel is turned off until Show runs.
@@ -207,11 +212,21 @@
 	}
 
 	/// <summary>
-	/// Swaps the contents view for the info view inside the open menu; the next Show switches back.
+	/// Swaps the contents view for the info view inside the open menu; OnBtnInfoBack or the next
+	/// Show switches back.
 	/// </summary>
 	public void OnBtnInfo() {
 		NGUITools.SetActive (mTrRootContents.gameObject, false, false);
 		NGUITools.SetActive (mTrRootInfo.gameObject, true, false);
+	}
+
+	/// <summary>
+	/// Returns from the info view to the contents view while the menu stays open; the scene is
+	/// not notified.
+	/// </summary>
+	public void OnBtnInfoBack() {
+		NGUITools.SetActive (mTrRootInfo.gameObject, false, false);
+		NGUITools.SetActive (mTrRootContents.gameObject, true, false);
 	}
 
 	public void OnBtnQuit() {
